Keyword searches in the unit list and the goods list use the keyword with any spaces typed around it, so a stray space can spoil a search. In the unit list, a blank keyword even counts as a search. Surrounding whitespace should be ignored in both lists.

The two list queries treat the same input differently, and neither does it fully. GetPTypeInfoList trims Model.Keyword only to decide whether it is empty, then puts the raw Model.Keyword into the clause four times. GetDepartmentList never trims: it tests Model.keyword as given and splices it in three times. Phone keyboards often leave a trailing space after a word, so this input is ordinary, and the padded text probably fails to match stored names.

Take " ABC " as the keyword. Today both methods place " ABC ", spaces included, between the fixed pieces; afterwards both place "ABC". Now take three spaces. In GetDepartmentList the emptiness flag is 0 today, the same as for a real keyword, so the blank text is handled as a search and its clause overwrites linkorgidwhere. Once trimmed, the flag is 1, the same as for an empty keyword, and the sort-type clause is handled as it is when nothing is typed. In GetPTypeInfoList that flag is already 1 for blanks, so only the spliced text changes there.

I take the trimmed value once into a local in each method and use it for both the test and the clause, so the two cannot drift apart again. Trimming only at the splice points would leave the blank case in GetDepartmentList wrong, and writing back to Model.keyword would alter the caller's request object. The comparisons with the configured constants stay as they are. Trim also removes full-width spaces, which suits Chinese input, and it leaves spaces inside the keyword alone.

Null needs care. GetDepartmentList accepts a null keyword today, so its local stays null in that case. GetPTypeInfoList throws on null because Trim comes first, and I keep that behaviour. The comment there about the untrimmed keyword has to change. DispatchReportExtended derives from this class, and the signatures do not move. Tests should pin padded, blank, null and inner-space keywords for the unit list, and padded and blank ones for goods.

@@ -46,18 +46,21 @@
                 linkorgidwhere = string.Concat(arr);
             }
 
+            // Surrounding whitespace is not part of the search, and a blank keyword counts as empty.
+            string keyword = Model.keyword == null ? null : Model.keyword.Trim();
+
             // The test yields 1 for a null or empty keyword and 0 otherwise, and compares that
             // with a configured constant. When they match, the keyword clause, which uses the
             // keyword three times, replaces the sort-type clause rather than adding to it.
-            if ((string.IsNullOrEmpty(Model.keyword) ? 1 : 0) == IntConstants.Get(284052))
+            if ((string.IsNullOrEmpty(keyword) ? 1 : 0) == IntConstants.Get(284052))
             {
                 string[] statusArr = new string[IntConstants.Get(284056)];
                 statusArr[IntConstants.Get(284060)] = StringResources.GetString(6094587);
-                statusArr[IntConstants.Get(284064)] = Model.keyword;
+                statusArr[IntConstants.Get(284064)] = keyword;
                 statusArr[IntConstants.Get(284068)] = StringResources.GetString(4636068);
-                statusArr[IntConstants.Get(284072)] = Model.keyword;
+                statusArr[IntConstants.Get(284072)] = keyword;
                 statusArr[IntConstants.Get(284076)] = StringResources.GetString(4636117);
-                statusArr[IntConstants.Get(284080)] = Model.keyword;
+                statusArr[IntConstants.Get(284080)] = keyword;
                 statusArr[IntConstants.Get(284084)] = StringResources.GetString(282417);
                 linkorgidwhere = string.Concat(statusArr);
             }
@@ -158,19 +161,20 @@
             }
 
             // Trim is called before the emptiness test, so a null Keyword throws here. When the
-            // test passes, the untrimmed keyword is used four times and its clause replaces any
+            // test passes, the trimmed keyword is used four times and its clause replaces any
             // sort-type clause.
-            if ((string.IsNullOrEmpty(Model.Keyword.Trim()) ? 1 : 0) == IntConstants.Get(284132))
+            string keyword = Model.Keyword.Trim();
+            if ((string.IsNullOrEmpty(keyword) ? 1 : 0) == IntConstants.Get(284132))
             {
                 string[] inputArr = new string[IntConstants.Get(284136)];
                 inputArr[IntConstants.Get(284140)] = StringResources.GetString(4645939);
-                inputArr[IntConstants.Get(284144)] = Model.Keyword;
+                inputArr[IntConstants.Get(284144)] = keyword;
                 inputArr[IntConstants.Get(284148)] = StringResources.GetString(4634424);
-                inputArr[IntConstants.Get(284152)] = Model.Keyword;
+                inputArr[IntConstants.Get(284152)] = keyword;
                 inputArr[IntConstants.Get(284156)] = StringResources.GetString(4634473);
-                inputArr[IntConstants.Get(284160)] = Model.Keyword;
+                inputArr[IntConstants.Get(284160)] = keyword;
                 inputArr[IntConstants.Get(284164)] = StringResources.GetString(4634522);
-                inputArr[IntConstants.Get(284168)] = Model.Keyword;
+                inputArr[IntConstants.Get(284168)] = keyword;
                 inputArr[IntConstants.Get(284172)] = StringResources.GetString(4606665);
                 _sqlwhere1 = string.Concat(inputArr);
             }
